On the warehouse authorisation form, pressing F3 only checks that each ticked row has a warehouse code and an operator. Nothing stops the user from adding an authorisation that is already on the grid, or from ticking two rows with the same warehouse code and operator. These rows pass the check and go on towards the insert.

The form should refuse such an insert and tell the user which two rows clash, so the mistake can be fixed on screen. Only ticked rows should be judged, but against every row on the grid. The blank-field messages should stay as they are.

DataValidCheck walks the grid from row 1 and skips rows whose check_option is false. For a checked row it asks two questions: is stock_code blank, and is operater blank. Each yes sets a message with the row number and returns 1. Each row is judged alone, so the method has no notion of two rows saying the same thing. For a form whose records are pairs of a warehouse code and an operator, that is the most natural mistake left uncaught.

Suppose row 1 holds A01 and 1001 and is unchecked, and row 3 is checked and also holds A01 and 1001. Under the present lines row 3 passes both blank tests, the loop ends and the method returns 0, which means the data is fine. With the new branch, row 3 is compared with the others, row 1 matches, EFMsgInfo says that 第3行与第1行 repeat each other, and the method returns 1. If row 3 holds A01 and 1002 instead, no row matches and the result is still 0.

I could leave this to the insert service, which may well reject a repeated key; that still has to be checked. Even if it does, its reply is unlikely to point at grid rows, and the user would have to find the clash by eye. The form already has both rows in hand and already words its complaints by row number, so the check belongs beside the two blank checks. It does not replace whatever the service enforces, because a pair that the current query left off the grid cannot be caught here.

The comparison has to cover every row, not only the checked ones. The likeliest clash is between a freshly typed row and one that a query loaded, and the loaded one is normally unchecked. The row being judged must be left out, or every complete row would match itself. The outer loop still skips unchecked rows, so two unchecked rows with the same pair do not block an unrelated insert.

I put the search in a small private method that returns the number of the matching row, or 0 for none. Row 0 is the fixed header and the search starts at row 1, so 0 can never be a real match and no separate flag is needed. Having the row number lets the message name both sides of the clash. A nested loop inside DataValidCheck would do the same work but bury the two simple checks above it.

The new branch is the final else after the blank checks, so it sees only complete pairs. A checked row with an empty operater still gets its present message and never reaches the comparison, and empty rows can never be reported as repeats of each other. Values are converted and trimmed just as the blank checks do it, so "A01 " and "A01" count as the same code. Letter case stays significant, since nothing here says that codes differing only in case are equal.

When two checked rows clash, say rows 2 and 3, the method stops at row 2 and names row 3 as its partner, which fits the way it already stops at the first problem. One cost is that the grid is compared as it stands on screen. If someone has typed over an unchecked row without saving, its typed pair counts too. I accept that, because the message names the row and the user can correct it.

A test should pin down a checked row repeating an unchecked one above it and one below it, two checked rows repeating each other, and a pair sharing only the warehouse code or only the operator, which must pass. It should also cover a trailing space in one of the values, a lone complete row, and a blank operater still giving its old message. The comments that describe what the check stops at need to mention the repeated pair as well, since they would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * Each action packs the filter values or the grid block into an EIInfo and calls the service
  * smdfa9_inq, smdfa9_ins or smdfa9_del through EITuxedo. After a successful insert or delete the
  * form runs the query again. Adding takes two steps: the pre-F3 handler appends a prepared row,
- * and the F3 handler checks the selected rows before inserting.
+ * and the F3 handler checks the selected rows before inserting. It refuses a blank key and a
+ * warehouse code and operator pair that another grid row already holds.
  */
 using EF;
 using System;
@@ -392,14 +393,39 @@
 			}
 				
 	}
+/*重复授权检查*/
+		/// <summary>
+		/// Looks for another grid row, checked or not, with the same stock_code and operater as
+		/// the given row. Returns the number of the first such row, or 0 when there is none
+		/// (row 0 is the fixed header, so it is never a match).
+		/// </summary>
+		private int FindSamePairRow(int row)
+		{
+			string stock = System.Convert.ToString(efGrid1[row,"stock_code"]).Trim();
+			string oper = System.Convert.ToString(efGrid1[row,"operater"]).Trim();
+
+			for (int i = 1; i < efGrid1.Rows.Count; i++)
+			{
+				if (i == row) continue;
+
+				if (System.Convert.ToString(efGrid1[i,"stock_code"]).Trim() == stock
+					&& System.Convert.ToString(efGrid1[i,"operater"]).Trim() == oper)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
 /*增加操作数据准备*/
 		private int DataValidCheck()
 		{
 			int i = 0;
 			// Row 0 is the fixed header, so checking starts at row 1. Null check boxes are set to
 			// false before the cast. The method stops at the first checked row with a blank
-			// stock_code or operater. For example, if row 2 is checked with an empty operater, the
-			// message names row 2 and the method returns 1.
+			// stock_code or operater, or with a pair that another row already holds. For example,
+			// if row 2 is checked with an empty operater, the message names row 2 and the method
+			// returns 1. If row 3 is checked and repeats the pair in row 1, the message names both
+			// rows and the method returns 1.
 			for (i=1;i < efGrid1.Rows.Count;i++)
 			{
 				if (efGrid1[i,"check_option"] == null) efGrid1[i,"check_option"] = false;
@@ -418,6 +444,17 @@
 
 						return 1;
 					}
+					else
+					{
+						// Blank keys are ruled out above, so only complete pairs are compared.
+						int sameRow = this.FindSamePairRow(i);
+						if (sameRow != 0)
+						{
+							base.EFMsgInfo = "第" + i + "行与第" + sameRow + "行的仓库代码和操作者重复 ,请重新输入。";
+
+							return 1;
+						}
+					}
 				
 					
 				}
